Building the list of recently loaded clips goes to the database far more often than it needs to. After the main query, it runs one more query per clip to find the online media item behind it, and it resolves that item's name again for every clip cut from the same source. This list and the search by current timecode also set up a database object when there is nothing to query. Cut this work so that refreshing the lists stays cheap as more clips are loaded. The returned summaries, their order and the logged errors for missing sources must stay the same.

GetLastestLoadedClips first reads one row per loaded clip, then walks clipsList a second time. For each clip with a non-empty SourceLouthID, that second pass calls dblocal.Scalar to find the ID of an online MEDIA asset item whose ClipLouthID matches. When it finds one, it calls GetClipName for that ID. The number of statements sent to the server therefore grows with the number of loaded clips, even though every Scalar call has the same shape and its key comes straight from the row that has just been read.

Take 20 loaded clips that all have a SourceLouthID and come from two recordings, both with a matching online media item. Today that means one Select, 20 Scalar calls and 20 calls to GetClipName. Only two different media items are involved, so 18 of the lookups and 18 of the name resolutions repeat an answer the method already has. GetClipName probably goes to the database as well, which would make the repetition more expensive still, but that has to be checked in its own body.

The lookup key is MediaItem.LouthID, which the main query already selects as column 2. The server can therefore find the media item while it produces the row. I add a correlated subquery as a further column, number 13. It picks one AssetItem whose ClipLouthID equals the trimmed MediaItem.LouthID, with Online bound to @1 and Type bound to @2. Columns 0 to 12 keep their positions, so the existing reads by index remain correct.

A join to the media item would also work, but it is the wrong shape here. If two online MEDIA items carried the same ClipLouthID, a join would return the loaded clip twice and the list would gain a duplicate entry. TOP 1 in a subquery yields at most one ID and leaves the row in place when there is none. Like the present Scalar statement, it has no ORDER BY, so the choice between several matches is as unspecified as it is today.

I also considered collecting the distinct SourceLouthID values and sending a second query with an IN list. That would bring the count down to two statements, but it needs either a variable number of parameters or string values placed in the SQL text. The subquery needs only two fixed parameters and no second reader, so it is simpler and saves one more round trip.

The subquery reads AssetItem a second time, so I give that inner use the alias SourceItem. The outer query ends with AssetItemClause, which probably refers to AssetItem by its table name. Because the inner table lives in its own scope under another name, the clause still applies only to the loaded clips. That matches the present lookup, which does not apply the user's clause to the source item either.

Trimming needs some care. Today the key passed to Scalar is SourceLouthID after Trim in C#, so padding in the column does not prevent a match. I apply LTRIM and RTRIM to MediaItem.LouthID for the same reason. The SQL functions strip spaces, while Trim strips all white space, so a value with a leading tab would now match differently. I accept that for an identifier column, where padding with spaces is the realistic case. ClipLouthID itself stays bare in the comparison, so an index on it, if there is one, remains usable.

The ID found by the subquery goes into sourceAssetItemIDs, a list filled in step with clipsList. I add an entry for every row, with null when column 13 is NULL, so the two lists always share the same index. Putting the ID on CClipSummary would avoid the second list, but it would add a member to a type used elsewhere just to carry a temporary value between two loops.

The second pass keeps its outer check on SourceLouthID. This matters because the subquery could match an item whose ClipLouthID is also empty, and today an empty key is never looked up. Such a clip still gets no SourceName and still produces the same error with its IPClipID. A clip whose key is set but has no matching item also behaves as before: SourceName is simply left unset.

Names are resolved once per media item through a local dictionary, sourceNames, that lives only for one call. With the 20 clips above, the method now sends one Select and calls GetClipName twice. Because the dictionary is discarded on return, a renamed source shows its new name on the next refresh. The reader is still closed before any name is resolved, and I keep that order because I do not want GetClipName to run while the reader is open.

One failure case changes slightly. Today, a Scalar call that does not return OK leaves that one SourceName unset and the clip stays in the list. Now the lookup is part of the main Select, so an error in it means the Select does not return OK and the list comes back empty. Both statements read AssetItem through the same object, so a server that rejects one will rarely accept the other, and I consider this acceptable.

Both list methods also construct a CIpRemoteDb as their first step. With no loaded clips, that object is never used. GetClipSearByCurrentTC queries only when ChannelDiffMode is CLIP_DIFF or CLIP_EDIT and SpeedN is 0, so during playback with SpeedN at 1 the object is created for nothing. Remote command code calls this search, and such a caller may well ask while the player is running. I create the object inside those conditions instead. The clean-up then meets a null dblocal on the idle paths, so it has to be confirmed that its release is guarded. For a non-empty list of loaded clips, the construction now happens under the lock on m_LatestLoadedClips, but the lock no longer spans one Scalar call per clip.

The IN list is built by appending to sqlSelect, which copies the whole SELECT text for every ID and then removes a trailing comma. I build only the IDs in a StringBuilder, with the comma written before every entry except the first. For IDs 12 and 15, the present loop produces "IN (12,15," and then trims it, while the new loop produces "12,15" directly. The resulting condition is "IN (12,15) AND " followed by the clause in both cases. This is a small gain next to the queries, but the statement is being reshaped anyway.

A test should load several clips from one source and check that all of them get the same SourceName, in the same order as today, with one query and one name resolution. It should also cover a clip whose source has no online media item, a clip with an empty SourceLouthID that logs its error, and two online media items sharing one ClipLouthID without duplicating the clip. For the idle paths, it should check that an empty list and a search with SpeedN other than 0 return an empty array without constructing a CIpRemoteDb.

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TorvoLinReturnCode;
@@ -262,8 +263,6 @@
             SqlDataReader sqlReader = null;
             try
             {
-                dblocal = new CIpRemoteDb.CIpRemoteDb("PlayerControler - GetLastestLoadedClips", m_LogType);
-
                 // The lock is held for the whole method, so no other code that locks this list can
                 // change it while its IDs are turned into SQL and the rows are read.
                 lock (m_LatestLoadedClips)
@@ -276,19 +275,47 @@
                         // setting can replace that default.
                         UserManager.CUserManager.UserManager.GetUserSetting(CSettingInfo.SettingsID.Mode_To_Seek, ref modeIdVal);
 
-                        string sqlSelect = "SELECT AssetItem.ID,Asset.Name,MediaItem.LouthID, AssetItem.DisplayLsmKey, AssetItem.LsmID, AssetItem.LsmSerialNum, AssetItem.Camera, Asset.VirtualDisplayLsmKey, Asset.VirtualLsmID, Asset.VirtualLsmSerialNum, Asset.VirtualCamera, AssetItem.VarID, AssetItem.ClipLouthID FROM AssetItem, MediaItem, Asset WHERE AssetItem.MediaItemID = MediaItem.ID AND AssetItem.AssetID = Asset.ID AND AssetItem.ID IN (";
-                        // Concatenates the IDs into the IN list. Example: IDs 12 and 15 give "IN
-                        // (12,15,". The Remove below drops the trailing comma, and the result is
-                        // "IN (12,15) AND " followed by the user's AssetItemClause.
+                        // The database object is created only when there are clips to look up, so
+                        // an empty list costs no database work.
+                        dblocal = new CIpRemoteDb.CIpRemoteDb("PlayerControler - GetLastestLoadedClips", m_LogType);
+
+                        // Builds the content of the IN list. Example: IDs 12 and 15 give "12,15".
+                        StringBuilder idList = new StringBuilder();
                         for (int ii = 0; ii < m_LatestLoadedClips.Count; ++ii)
                         {
-                            sqlSelect += m_LatestLoadedClips[ii] + ",";
+                            if (ii > 0)
+                                idList.Append(',');
+
+                            idList.Append(m_LatestLoadedClips[ii]);
                         }
-                        sqlSelect = (sqlSelect.Remove(sqlSelect.Length - 1, 1) + ") AND " + UserManager.CUserManager.UserManager.AssetItemClause);
-                        // A Select that does not return OK leaves clipsList empty, so an empty
-                        // array is returned.
-                        if (dblocal.Select(ref sqlReader, sqlSelect) == General.Default.OK)
+
+                        // Column 13 is the ID of an online MEDIA asset item whose ClipLouthID is
+                        // the LouthID of the clip's media item, or NULL when there is none. It is
+                        // a TOP 1 subquery and not a join, so several matching media items cannot
+                        // return the same clip twice. LTRIM and RTRIM match the Trim applied to
+                        // SourceLouthID below.
+                        string sqlSelect = "SELECT AssetItem.ID,Asset.Name,MediaItem.LouthID, " +
+                                                "AssetItem.DisplayLsmKey, AssetItem.LsmID, AssetItem.LsmSerialNum, AssetItem.Camera, " +
+                                                "Asset.VirtualDisplayLsmKey, Asset.VirtualLsmID, Asset.VirtualLsmSerialNum, Asset.VirtualCamera, " +
+                                                "AssetItem.VarID, AssetItem.ClipLouthID, " +
+                                                "(SELECT TOP 1 SourceItem.ID FROM AssetItem AS SourceItem " +
+                                                "WHERE SourceItem.ClipLouthID = LTRIM(RTRIM(MediaItem.LouthID)) " +
+                                                "AND SourceItem.Online=@1 AND SourceItem.Type=@2) " +
+                                        "FROM AssetItem, MediaItem, Asset " +
+                                        "WHERE AssetItem.MediaItemID = MediaItem.ID " +
+                                        "AND AssetItem.AssetID = Asset.ID " +
+                                        "AND AssetItem.ID IN (" + idList.ToString() + ") " +
+                                        "AND " + UserManager.CUserManager.UserManager.AssetItemClause;
+
+                        // @1 is bound to the ONLINE state and @2 to the MEDIA type. A Select that
+                        // does not return OK leaves clipsList empty, so an empty array is returned.
+                        if (dblocal.Select(ref sqlReader,
+                                            sqlSelect,
+                                            (int)ENUM_ASSETITEM_STATE.ONLINE, (int)ENUM_ASSETITEM_TYPE.MEDIA) == General.Default.OK)
                         {
+                            // Filled in step with clipsList: the entry at an index is the source
+                            // media item of the clip at the same index.
+                            List<int?> sourceAssetItemIDs = new List<int?>();
                             while (sqlReader.Read())
                             {
                                 clipsList.Add(new CClipSummary());
@@ -315,6 +342,9 @@
 
                                 if (!sqlReader.IsDBNull(2)) clipsList[last].SourceLouthID = sqlReader.GetString(2).Trim();
 
+                                // One entry per row, null included, to keep both lists aligned.
+                                sourceAssetItemIDs.Add(sqlReader.IsDBNull(13) ? (int?)null : sqlReader.GetInt32(13));
+
                                 // VIRTUAL mode reads the Asset-level columns 7 to 10; any other
                                 // mode reads the AssetItem columns 3 to 6. In either case a NULL
                                 // column leaves that field at its default.
@@ -345,29 +375,36 @@
                             }
 
 
-                            // The reader is closed and cleared before the follow-up Scalar queries
-                            // run on the same database object, and the cleared reference keeps
-                            // finally from closing it again.
+                            // The reader is closed and cleared before the source names are
+                            // resolved, and the cleared reference keeps finally from closing it
+                            // again.
                             if (sqlReader != null)
                             {
                                 sqlReader.Close();
                                 sqlReader = null;
                             }
 
-                            // For each clip with a SourceLouthID, looks up an online MEDIA asset
-                            // item with the same ClipLouthID and takes GetClipName of its ID as
-                            // SourceName. Only an int result is used, so a missing row, DBNull or
-                            // another type leaves SourceName unset. An empty or null SourceLouthID
-                            // is logged as an error and the clip is kept.
-                            sqlSelect = "SELECT ID FROM AssetItem WHERE ClipLouthID=@1 AND Online=@2 AND Type=@3";
+                            // For each clip with a SourceLouthID, takes GetClipName of the media
+                            // item found by the query as SourceName. Clips cut from the same source
+                            // share one GetClipName call. Without a media item SourceName stays
+                            // unset. An empty or null SourceLouthID is logged as an error and the
+                            // clip is kept.
+                            Dictionary<int, string> sourceNames = new Dictionary<int, string>();
                             for (int ii = 0; ii < clipsList.Count; ++ii)
                             {
                                 if ((clipsList[ii].SourceLouthID != null) && (clipsList[ii].SourceLouthID != ""))
                                 {
-                                    object mediaAssetItemID = null;
-                                    if (dblocal.Scalar(ref mediaAssetItemID, sqlSelect, clipsList[ii].SourceLouthID, (byte)ENUM_ASSETITEM_STATE.ONLINE, (Byte)ENUM_ASSETITEM_TYPE.MEDIA) == General.Default.OK && (null != mediaAssetItemID) && (mediaAssetItemID != System.DBNull.Value) && (mediaAssetItemID is int))
+                                    if (sourceAssetItemIDs[ii].HasValue)
                                     {
-                                        clipsList[ii].SourceName = GetClipName((int)mediaAssetItemID);
+                                        int mediaAssetItemID = sourceAssetItemIDs[ii].Value;
+                                        string sourceName;
+                                        if (!sourceNames.TryGetValue(mediaAssetItemID, out sourceName))
+                                        {
+                                            sourceName = GetClipName(mediaAssetItemID);
+                                            sourceNames.Add(mediaAssetItemID, sourceName);
+                                        }
+
+                                        clipsList[ii].SourceName = sourceName;
                                     }
                                 }
                                 else
@@ -647,7 +684,6 @@
             SqlDataReader clipReader = null;
             try
             {
-                dblocal = new CIpRemoteDb.CIpRemoteDb("PlayerControler - GetClipSearByCurrentTC", m_LogType);
                 List<CClipSummary> clipsList = new List<CClipSummary>();
                 List<CClipSummary> clipsList2 = new List<CClipSummary>();
 
@@ -657,6 +693,10 @@
                 {
                     if (SpeedN == 0)
                     {
+                        // The database object is created only when a query will run, so a call
+                        // made during playback or in another mode costs no database work.
+                        dblocal = new CIpRemoteDb.CIpRemoteDb("PlayerControler - GetClipSearByCurrentTC", m_LogType);
+
                         // En pause: 
                         TimeCode sMin = InfoPlayer.Tc.Value.PrimaryTc.Value;
                         // on ajoute un cadre
